The test machine's registry helpers only know text. Every value a test seeds is stored as a string, and every value read back comes as bare text, so a check that expects "1" passes whether the installer wrote a number or the string "1". Software that expects a number does not treat those alike, so a wrong type can slip through the tests unnoticed. We want tests to be able to seed numbers, binary data and string lists, and to check a stored value together with its type. Existing text-based seeding and checks must keep working as they are.

The helpers write and read the registry as the files Mono keeps: each key has a folder, and its values sit in a values.xml whose entries carry a name, a type and content. The type is the part that gets lost. On the way in, Write puts the fixed word "string" in every type attribute, and Lm and Cu accept only pairs of strings, so a test has no means of asking for anything else. On the way out, Read finds the entry by name and returns its text, and the type attribute is never looked at.

That matters for an installer, because part of its job is to write values of the right type. The tests already compare MANAGED with "1" and LOADCTRLS with "2" through LmValue. Those names look like numeric settings, so the installer probably writes them as integers, but the checks cannot confirm it. If it started writing strings, the same assertions would still pass, while the program that reads the key would probably ignore or misread them.

Take an entry named MANAGED with type "int" and content 1. LmValue returns "1" for it today, and it returns "1" just the same if the type is "string". With the new lines LmValue still gives "1" in both cases, but LmData gives the integer 1 for the first and the string "1" for the second. An assertion that expects the integer fails on the string, and that is the distinction I am after.

I considered making LmValue and CuValue return typed objects themselves. That would change what the present checks compare: an expected "1" would meet an integer and fail. So the text readers keep their signatures and results, and LmData and CuData stand next to them. Another option is a reader that returns only the type word from the file, but then a test needs two assertions per value and has to know Mono's spelling of the types. Returning an int, a long, a byte array, a string array or a string says both things at once in C# terms.

Both kinds of reading need the same lookup, so I turn the body of Read into Find, which returns the whole entry or null. Read becomes Find followed by a null-safe Value, which gives what it gives now: null when the file or the name is missing, and the text otherwise. Data starts from the same entry and converts by its type. A missing value is null there too, so a test can check for absence with either reader.

For seeding, I widen the second half of the pair from string to object instead of adding differently named methods. A call written with tuple literals, such as a name and a string, still compiles and still produces a "string" entry, since the literal converts element by element. The one form that would stop compiling is a ready-made array of string pairs handed to Lm or Cu, because such an array does not convert to an array of pairs with object. I know of no test that does this, but a build of the test project should confirm it. A null value deserves care as well: today it yields an empty string entry, so null goes the same way as string in Entry.

Entry chooses the type word from the C# type of the value: "int", "qword", "bytearray" with base64 content, "string-array" with one string element per item, and "string". Under the present lines a test cannot pass the number 2 at all, and passing "2" stores type "string". Under the new ones the number 2 becomes an entry of type "int" with content 2, and "2" is stored exactly as before. These words have to be the ones Mono uses, because the installer's process reads the same files. I am working from my knowledge of its format here, so this is worth checking against a real run.

String lists show best why text alone is not enough. If the installer stored the list "ab", "c", the text reader would run the items together and return "abc", the same as for the list "a", "bc". Data collects the string elements into an array, so the two stay apart. I leave the joined result of the text reader alone, since altering it is not needed for this.

Types outside the set must not be guessed at. If a test seeds, say, a double, Entry throws an ArgumentException that names the type and the value, instead of quietly storing text. If the file holds a type Data does not know, it throws an InvalidDataException with that word in it. An expandable string falls into this group: handing it back as a plain string would hide exactly the kind of difference the typed readers exist to show, and its raw text remains available through the text readers.

The tests to follow should pin down two things. One is a round trip for each supported type, seeded through Lm or Cu and read through LmData or CuData, including a negative number and a list whose items would join ambiguously. The other is the installer's own output: after an install, MANAGED and LOADCTRLS should be compared with the integers 1 and 2, provided the installer does write them as integers. I also extend the class comment, because it describes how the registry is stored and should say which C# type stands for which registry type.

@@ -11,6 +11,8 @@
     /// Mono's registry emulation moved into the folder (HKLM by MONO_REGISTRY_PATH, HKCU under HOME/.mono).
     /// Mono reads both once per process, so each job runs as its own process, as the user starts it.
     /// The registry is filled as Mono stores it: one folder per key (lower case), values in values.xml.
+    /// The C# type of a value sets its registry type: string, int (DWORD), long (QWORD), byte[] (binary)
+    /// or string[] (multi-string).
     /// </summary>
     sealed class Machine : IDisposable
     {
@@ -39,27 +41,66 @@
 
         public void Plugin(string name) => File.Copy(Path.Combine(App, "RALRITIA.dll"), Path.Combine(App, name));
 
-        public void Lm(string key, params (string Name, string Value)[] values) => Write(Path.Combine(LmDir, Dir(key)), values);
-        public void Cu(string key, params (string Name, string Value)[] values) => Write(Path.Combine(CuDir, Dir(key)), values);
+        public void Lm(string key, params (string Name, object Value)[] values) => Write(Path.Combine(LmDir, Dir(key)), values);
+        public void Cu(string key, params (string Name, object Value)[] values) => Write(Path.Combine(CuDir, Dir(key)), values);
 
         static string Dir(string key) => Path.Combine(key.ToLower().Split('\\'));
 
-        static void Write(string dir, (string Name, string Value)[] values)
+        // One entry of values.xml, with the type name Mono uses for such a value.
+        static XElement Entry(string name, object value)
+        {
+            switch (value) {
+                case int i: return Entry(name, "int", i);
+                case long l: return Entry(name, "qword", l);
+                case byte[] b: return Entry(name, "bytearray", Convert.ToBase64String(b));
+                case string[] items: return Entry(name, "string-array", items.Select(s => new XElement("string", s)));
+                case null:
+                case string _: return Entry(name, "string", value);
+                default: throw new ArgumentException("No registry type for " + value.GetType() + " in value " + name);
+            }
+        }
+
+        static XElement Entry(string name, string type, object content) =>
+            new XElement("value", new XAttribute("name", name), new XAttribute("type", type), content);
+
+        static void Write(string dir, (string Name, object Value)[] values)
         {
             Directory.CreateDirectory(dir);
             if (values.Length > 0) {
-                new XElement("values", values.Select(v => new XElement("value", new XAttribute("name", v.Name), new XAttribute("type", "string"), v.Value)))
-                    .Save(Path.Combine(dir, "values.xml"));
+                new XElement("values", values.Select(v => Entry(v.Name, v.Value))).Save(Path.Combine(dir, "values.xml"));
             }
         }
 
         public string LmValue(string key, string name) => Read(Path.Combine(LmDir, Dir(key)), name);
         public string CuValue(string key, string name) => Read(Path.Combine(CuDir, Dir(key)), name);
 
-        static string Read(string dir, string name)
+        /// <summary>The value in its registry type, e.g. 1 for a DWORD and "1" for a string; null if there is none.</summary>
+        public object LmData(string key, string name) => Data(Path.Combine(LmDir, Dir(key)), name);
+        public object CuData(string key, string name) => Data(Path.Combine(CuDir, Dir(key)), name);
+
+        static string Read(string dir, string name) => Find(dir, name)?.Value;
+
+        static object Data(string dir, string name)
+        {
+            var entry = Find(dir, name);
+            if (entry == null) {
+                return null;
+            }
+            var type = (string)entry.Attribute("type");
+            switch (type) {
+                case "int": return (int)entry;
+                case "qword": return (long)entry;
+                case "bytearray": return Convert.FromBase64String(entry.Value);
+                case "string-array": return entry.Elements("string").Select(e => e.Value).ToArray();
+                case "string": return entry.Value;
+                default: throw new InvalidDataException("Unknown registry type " + type + " in value " + name);
+            }
+        }
+
+        static XElement Find(string dir, string name)
         {
             var file = Path.Combine(dir, "values.xml");
-            return File.Exists(file) ? XDocument.Load(file).Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == name)?.Value : null;
+            return File.Exists(file) ? XDocument.Load(file).Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == name) : null;
         }
 
         public string Log()
